When a series name in the data table is wider than the name column may become, the column is capped but the name is still drawn at full length on one line. It runs across the value cells beside it and both become unreadable. Long names should stay inside their column: wrap them, let the rows grow to hold up to three lines of name, and end anything longer with an ellipsis. The measured table size must include the taller rows. Tables whose names already fit must keep their present size and look.

MeasureHeaderSize adds up the widest series name, the legend key and the spacing when keys are shown, and one extra pixel, then caps that sum twice: at the sheet's maximum header width, and at the display width minus DefaultSpacing on both sides. The caps come last, after the row height has been worked out. By the time the column turns out to be narrower than its names, the height has been fixed from names measured on a single line, and nothing revisits it.

The drawing side does not know about the cap either. DrawColumnLabels measures the name, builds a PointF at the left edge of the name column plus the key offset, and calls DrawString with that point. A point carries no width, so the text goes on for as long as it likes. The column's right edge is the left edge of the value cells, so the surplus lands on top of the first values. The cause is in both halves: a size that ignores the cap's effect on the text, and a draw call that has no boundary.

Take a sheet with no legend keys, a maximum header width of 120 and a much wider display. One series name measures 40 by 14.6 and another 300 by 14.6. Today the width starts as 301 and is cut to 120. The row height is 15 plus 1 plus Spacing, so 16 plus Spacing. The long name is then drawn from the column's left edge at its full 300 pixels, and 180 of them fall on the value cells.

With the new code the width is 120 again, but the cap is applied before the height is chosen. The long name gets a box 120 wide and at most 43.8 high, three times 14.6. If the text measurer returns a height of 43 for it, the row height is 43 plus 1 plus Spacing, so 44 plus Spacing. The long name is wrapped inside its cell and the short one still sits on one line, vertically centred in a taller row.

The simplest fix would be to keep the row height and cut every long name with an ellipsis. I don't like that as the only answer, because series names often differ at the end, and two rows cut at the same place look identical. Raising the cap is no better, since it takes width from the values, which are the reason for the table. Wrapping keeps the names readable and costs only height, with the ellipsis left for names that three lines cannot hold.

I also considered giving each row its own height. MeasureHeaderSize returns one row height multiplied by the SheetsView count, and the drawing code positions a row from a single rowHeight, so equal rows are built into the contract between measuring and drawing. Uneven rows would need a list of heights carried between the two methods, and the returned Size has no place for one. Letting the tallest wrapped name set the height for all rows fits what is there.

Without a limit, one very long name in a narrow column could make every row enormous and leave the plot little room. Three lines seems a reasonable ceiling, so I put it in a named constant beside the methods that depend on it. The measuring step uses it twice: as the height of the box handed to the text measurer, and as a final clamp on the result, in case the measurer reports slightly more than the box it was given.

For tables that are not capped, nothing should move. The wrapped measurement runs only when the computed width exceeds the limit; otherwise nameSize keeps the height it has today and the rounding that follows sees the same number. Replacing the two successive comparisons with one Math.Min over both limits gives the same final width, because cutting to one limit and then to the other always ends at the smaller. The fallback for names without any height is also reached on the same terms as before.

In drawing, the decision between one line and several has to agree with how the column was sized. MeasureSeriesNames uses the canvas's own MeasureString, so the drawing helper asks MeasureString as well. In an uncapped column the room left for the name is the truncated sum plus one, less the key width, which is always a little more than the widest name. Such names therefore take the one-line path, which keeps the present position: the same left edge, and vertical centring from the TextMeasurer2 height.

For the wrapped path I use a default StringFormat, not GenericTypographic. The one-line call passes no format at all, so a default one should keep the left inset of wrapped and unwrapped names aligned. Vertical alignment is centred to match the one-line case, and trimming by character covers a single long word as well as a sentence. The LineLimit flag keeps a half-visible line from appearing at the bottom of a cell.

LineLimit has a trap: if the row is lower than one line, nothing is drawn at all. That should not happen with the measured height, but the layout may still squeeze the table, so in that case I ask for a single unwrapped, trimmed line. A second trap is the width. GDI+ treats a layout width of zero as unlimited, which would bring the overrun straight back. When the key has used up the whole column, the helper draws no name, and the measuring step leaves the row height as it was.

The room for a name is the column less the key offset, and both sides must compute it the same way. MeasureHeaderSize therefore records the key width plus Spacing when keys are shown, the same sum DrawColumnLabels uses to shift the name. One uncertainty remains: TextMeasurer2 probably breaks lines much as DrawString does, but its margins may differ by a pixel or two. If drawing then needs one line more than was measured, the name ends in an ellipsis and does not spill out.

Signatures stay the same, but callers will notice a larger height from MeasureHeaderSize when the column is capped and a name needs more than one line. LayoutEngine and LayoutSolver both take their header size from it, and they probably reserve whatever height comes back. I want to check that neither assumes one text line per row. The legend key is drawn into a rectangle as tall as the row, so its look in a taller row also deserves a glance.

Tests should first pin an uncapped table, where the size must equal today's value with and without legend keys. Next comes a capped table with one long name: the width equals the smaller limit and the height exceeds the one-line height. A name of many lines should stop at three times the unwrapped height, rounded, plus 1 and Spacing. For drawing, a rendered bitmap should show no name pixels right of the column edge, including with a single unbroken word and with a key that leaves no room.

@@ -15,10 +15,15 @@
 using System.Drawing.Text;
 
 /// <summary>
-/// Holds no state: every member is static and takes the canvas and style as arguments.
+/// Holds no state: every method is static and works only on the arguments it is given.
 /// </summary>
 internal struct HeaderLayoutPainter
 {
+    /// <summary>
+    /// The most lines a wrapped series name may add to the row height; longer names are trimmed.
+    /// </summary>
+    private const int MaxNameLines = 3;
+
     /// <summary>
     /// left, top and width bound the category columns, and the series-name column extends leftwards
     /// from left by PreferredSize().Width. leftToRight is only passed on to GetEntries to order the
@@ -164,11 +169,9 @@
                 GraphicsHelper.DrawLegendKey(context, sheet.OverlayAccess(), keyRect, entry);
                 nameOffset = keySize.Width + GraphicsHelper.Spacing;
             }
-            string name = series.Name();
-            SizeF nameSize = TextMeasurer2.MeasureText(context, name, font);
-            // The name is centred vertically in its row from its measured height.
-            PointF namePoint = new PointF(left - legendSize.Width + nameOffset, rowTop + rowHeight / 2f - nameSize.Height / 2f);
-            context.DrawString(name, font, brush, namePoint);
+            // The name has the rest of the name column to itself, up to the first value column.
+            RectangleF nameRect = new RectangleF(left - legendSize.Width + nameOffset, rowTop, legendSize.Width - nameOffset, rowHeight);
+            DrawSeriesName(context, series.Name(), font, brush, nameRect);
 
             for (int column = 0; column < columnCount; column++)
             {
@@ -226,6 +229,39 @@
     }
 
     /// <summary>
+    /// A name that fits the width of nameRect is drawn on one line, centred vertically from its
+    /// measured height. A wider name is wrapped inside nameRect, and whatever still does not fit
+    /// is cut with an ellipsis, so that no name reaches the value columns.
+    /// </summary>
+    private static void DrawSeriesName(Canvas context, string name, Font font, Brush brush, RectangleF nameRect)
+    {
+        // MeasureSeriesNames sizes the column with MeasureString, so the same measure decides
+        // here whether a name fits it.
+        SizeF lineSize = context.MeasureString(name, font);
+        if (lineSize.Width <= nameRect.Width)
+        {
+            SizeF nameSize = TextMeasurer2.MeasureText(context, name, font);
+            PointF namePoint = new PointF(nameRect.Left, nameRect.Top + nameRect.Height / 2f - nameSize.Height / 2f);
+            context.DrawString(name, font, brush, namePoint);
+            return;
+        }
+        // A layout width of 0 would count as unlimited, so a column without room draws no name.
+        if (nameRect.Width <= 0f)
+        {
+            return;
+        }
+        using (StringFormat format = new StringFormat())
+        {
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // LineLimit leaves out partly visible lines, which would empty a row lower than one
+            // line; such a row gets a single unwrapped line instead.
+            format.FormatFlags = nameRect.Height < lineSize.Height ? StringFormatFlags.NoWrap : StringFormatFlags.LineLimit;
+            context.DrawString(name, font, brush, nameRect, format);
+        }
+    }
+
+    /// <summary>
     /// Each label covers span * columnWidth, where span comes from CountNestedItems, and is centred
     /// in that span before x moves past it. With columnWidth 50, span 2, x 10 and a label width of
     /// 40, the span is 100 and textLeft = 10 + 50 - 20 = 40. Levels are placed one after another,
@@ -356,9 +392,11 @@
         int width;
         int height;
         SizeF nameSize = MeasureSeriesNames(context, style);
+        float nameOffset = 0f;
         if (style.ShowLegendKeys())
         {
             SizeF keySize = GraphicsHelper.MeasureLegendKey(context, style.Sheet().OverlayAccess());
+            nameOffset = keySize.Width + GraphicsHelper.Spacing;
             width = (int)(keySize.Width + nameSize.Width) + GraphicsHelper.Spacing + 1;
         }
         else
@@ -370,6 +408,15 @@
                 width += GraphicsHelper.Spacing;
             }
         }
+        // The width is capped at the smaller of the sheet's maximum header width and the display
+        // width minus DefaultSpacing on both sides. This comes before the row height is set,
+        // because names that no longer fit the column are wrapped and need taller rows.
+        int maxWidth = Math.Min(style.Sheet().MaxHeaderWidth(), style.Sheet().Display().Width() - 2 * LayoutSolver.DefaultSpacing);
+        if (width > maxWidth)
+        {
+            width = maxWidth;
+            nameSize.Height = MeasureWrappedNameHeight(context, style, width - nameOffset, nameSize.Height);
+        }
         if (nameSize.Height != 0f)
         {
             // Rounding half up, a name height of 14.6 gives 15, then plus 1 and Spacing.
@@ -381,16 +428,6 @@
             SizeF sampleSize = context.MeasureString(RecordTableEnumerator.GetString("", 3), style.Font());
             height = (int)(sampleSize.Height + 0.5) + 1 + GraphicsHelper.Spacing;
         }
-        // The width is capped first by the sheet's maximum header width, then by the display width
-        // minus DefaultSpacing on both sides.
-        if (width > style.Sheet().MaxHeaderWidth())
-        {
-            width = style.Sheet().MaxHeaderWidth();
-        }
-        if (width > style.Sheet().Display().Width() - 2 * LayoutSolver.DefaultSpacing)
-        {
-            width = style.Sheet().Display().Width() - 2 * LayoutSolver.DefaultSpacing;
-        }
         return new Size(width, height * style.Sheet().SheetsView().Count);
     }
 
@@ -416,6 +453,34 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The height of the tallest series name once names wider than nameWidth are wrapped to it. The
+    /// result is at least unwrappedHeight and at most MaxNameLines times that height.
+    /// </summary>
+    private static float MeasureWrappedNameHeight(Canvas context, PageScroller style, float nameWidth, float unwrappedHeight)
+    {
+        // Without any room for names none are drawn, so the row keeps its one-line height.
+        if (nameWidth <= 0f)
+        {
+            return unwrappedHeight;
+        }
+        SegmentCollection seriesList = style.Sheet().Sheets();
+        SizeF maxSize = new SizeF(nameWidth, unwrappedHeight * MaxNameLines);
+        float result = unwrappedHeight;
+        for (int index = 0; index < seriesList.Count; index++)
+        {
+            string name = seriesList.GetSeries(index).Name();
+            // Names that still fit are drawn on one line and need no extra height.
+            if (context.MeasureString(name, style.Font()).Width <= nameWidth)
+            {
+                continue;
+            }
+            Size size = TextMeasurer2.MeasureText(context, name, 0, style.Font(), maxSize, Alignment4.Center, Alignment4.Center);
+            result = Math.Max(result, size.Height);
+        }
+        return Math.Min(result, maxSize.Height);
     }
 
     /// <summary>
